When the random-operation auto-battle action finds nothing to confirm, it fails without a word, so nobody can tell whether the configured values match no card, a show condition blocks the operation, or the team cannot pay. The log should say which values were searched for and how many cards or operations each check turned down, without repeating an unchanged explanation on every attempt. The error for a bad configuration string is also misleading: it names another action and shows the wrong format. It should name this action, show its real format and give the cause.

The action calls calcOperationInfo and, if _m_operationInfo comes back empty, returns EWCGABActionRes.FAIL. Nothing is logged on that path. An empty list can have very different causes: a wrong actor type or recommend condition in the configuration, a matching card with no ConditionActor, an operation of another type, a show condition that does not pass, or resources that do not cover the cost. The first two usually point to a data mistake, while the last is a normal moment in a battle. All of them look identical from outside.

The cause lies in the search itself. Each check ends in a bare continue, so the knowledge of which one discarded a card or an operation is gone by the time the count is compared with zero. The last check even merges two reasons, since IsEnable and ResourceMgr.Enough share one condition. To explain a failure I have to keep a little information at each of those points.

I choose a counter per check over a log line per rejected card. A line at every continue would be long for a full team and would also appear when another card supplies a perfectly good candidate. Six integers, reset next to _m_operationInfo.Clear(), cost almost nothing and describe the whole search in one sentence. They are fields because the candidate list is already an instance buffer with the same lifetime, so they follow the same pattern.

The combined condition has to become two, with care for the order. Today IsEnable runs first and Enough is reached only if it passes. Two successive checks in that order make the same calls with the same arguments and keep the same operations. An operation that would fail both is therefore counted under show conditions only, and the comment beside the checks should say so, or someone reading the numbers may conclude that the cost was fine.

Take the configuration 5:A:B and a team of three cards, two with another actor type and one of type A whose recommend_condition is 4. At present the action returns FAIL and the log stays empty. With the counters the result is still FAIL, but the text names 5:A:B and reads cards: 3, other actor type: 2, other recommend: 1, with the remaining counts at 0. It is then plain that no card carries the value 5 together with type A.

One case is worth knowing when reading the numbers: a card can pass all the card checks and have an empty operation_list. Then the three card counts add up to less than the total and the three operation counts are all 0. That combination is unambiguous, so it needs no counter of its own. An empty team shows cards: 0 and nothing else, which is just as clear.

Repetition is the main risk. An auto battle probably retries its actions often, and the same sentence on each attempt would bury everything else. I keep the last logged text and stay quiet while the new one equals it; once a search finds a candidate, the memory is cleared, so a later failure is reported again even if its numbers match. Comparing text does mean building a string on every failed attempt. I accept that small allocation because it keeps the comparison to one line and covers the configured values and all the counts together. I use a plain Debug.Log instead of a warning or an error, because a lack of resources is an ordinary outcome.

The message in read has a different fault. It says EXEC_OPERATION and gives act_id:operation_id as the example, while this class reports EXEC_OPERATION_RND and parses recommend:actorType:operationType, with the third field optional. Anyone who follows the hint writes a string of the wrong kind. The exception is caught without a name, so its message is not in that line either.

For the string 5:A:b, where the operation type is really spelled B, Enum.Parse throws because case matters. The present line shows the foreign example followed by Error Str: 5:A:b. The new one names EXEC_OPERATION_RND, shows recommend:actorType[:operationType], repeats the string and appends the exception's own message after Reason. The bare throw stays, so the original exception still reaches the caller, which simply returns what read gives it. The signature of read does not change.

A test should pin down that the same candidates survive as before, especially that Enough is not consulted when IsEnable says no. It should check one failure per cause and see the matching count at 1, then two identical failures giving one log entry, and a failure, a success and the same failure giving two. For read, a malformed string should still throw the same exception type, with the logged text carrying the new format and the reason.

@@ -23,6 +23,20 @@
     /// latest dealAction call.
     /// </summary>
     private List<OperationInfo> _m_operationInfo = new List<OperationInfo>();
+    /// <summary>
+    /// How many cards and operations each check of the latest calcOperationInfo turned down. They
+    /// only serve to explain a FAIL result in the log.
+    /// </summary>
+    private int _m_typeRejects;
+    private int _m_recommendRejects;
+    private int _m_noActorRejects;
+    private int _m_operationRejects;
+    private int _m_showRejects;
+    private int _m_costRejects;
+    /// <summary>
+    /// Failure text logged last, null once a search has found a candidate.
+    /// </summary>
+    private string _m_lastFailInfo;
 
     public override EWCGABActionType actionType
     {
@@ -34,6 +48,7 @@
         // Recomputed on every call, so resource and condition changes since the last call are
         // taken into account.
         calcOperationInfo(_ab.Team);
+        logIfNoCandidate(_ab.Team);
         if (_m_operationInfo.Count == 0)
         {
             return EWCGABActionRes.FAIL;
@@ -52,15 +67,23 @@
     private void calcOperationInfo(WCGBattleTeam _team)
     {
         _m_operationInfo.Clear();
+        _m_typeRejects = 0;
+        _m_recommendRejects = 0;
+        _m_noActorRejects = 0;
+        _m_operationRejects = 0;
+        _m_showRejects = 0;
+        _m_costRejects = 0;
         for (int i = 0; i < _team.CardMgr.Count; i++)
         {
             if (_team.CardMgr[i].ActorData.actor_type != _m_actorType)
             {
+                _m_typeRejects++;
                 continue;
             }
 
             if (_m_recomendCondition != _team.CardMgr[i].ActorData.recommend_condition)
             {
+                _m_recommendRejects++;
                 continue;
             }
 
@@ -68,6 +91,7 @@
             WCGActorLogic actor = _team.CardMgr[i].ConditionActor;
             if (actor == null)
             {
+                _m_noActorRejects++;
                 continue;
             }
 
@@ -76,16 +100,23 @@
                 WCGActorOperation operation = actor.ActorLevel.operation_list[j];
                 if (operation.operation_type != _m_operationType)
                 {
+                    _m_operationRejects++;
                     continue;
                 }
 
                 // An operation is kept only when its show conditions pass for this actor and the
-                // team's resources cover its cost list.
-                if (
-                    !WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(operation.actor_condition_list_show,
-                        actor, null, 0) ||
-                    !_team.ResourceMgr.Enough(operation.cost_condition_list))
+                // team's resources cover its cost list. The cost is checked second, so an operation
+                // that would fail both is counted under the show conditions only.
+                if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(operation.actor_condition_list_show,
+                    actor, null, 0))
                 {
+                    _m_showRejects++;
+                    continue;
+                }
+
+                if (!_team.ResourceMgr.Enough(operation.cost_condition_list))
+                {
+                    _m_costRejects++;
                     continue;
                 }
 
@@ -95,6 +126,30 @@
                     actorOperation = operation
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs why the latest calcOperationInfo found nothing. An unchanged text is not logged again
+    /// until a search has found a candidate in between.
+    /// </summary>
+    private void logIfNoCandidate(WCGBattleTeam _team)
+    {
+        if (_m_operationInfo.Count > 0)
+        {
+            _m_lastFailInfo = null;
+            return;
+        }
+
+        string failInfo = "EXEC_OPERATION_RND no candidate for " + _m_recomendCondition + ":" + _m_actorType + ":" +
+            _m_operationType + " - cards: " + _team.CardMgr.Count + ", other actor type: " + _m_typeRejects +
+            ", other recommend: " + _m_recommendRejects + ", no ConditionActor: " + _m_noActorRejects +
+            ", other operation type: " + _m_operationRejects + ", show conditions: " + _m_showRejects +
+            ", cost: " + _m_costRejects;
+        if (failInfo != _m_lastFailInfo)
+        {
+            _m_lastFailInfo = failInfo;
+            UnityEngine.Debug.Log(failInfo);
         }
     }
 
@@ -116,9 +171,10 @@
             // without ignoreCase here, so names must match in case.
             op._m_operationType = (EWCGOperationType) Enum.Parse(typeof (EWCGOperationType), infos[infos.Length > 2 ? 2 : 1]);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            UnityEngine.Debug.LogError("条件配置错误 - EXEC_OPERATION example: act_id:operation_id Error Str: " + _infoStr);
+            UnityEngine.Debug.LogError("条件配置错误 - EXEC_OPERATION_RND example: recommend:actorType[:operationType] Error Str: " +
+                _infoStr + " Reason: " + e.Message);
             // Rethrows after logging, so the caller still receives the original exception.
             throw;
         }
